The status-list test opens the invoice centre three times, once for each list button. Every case seeds both customer accounts and all three invoices again, logs the depot in again, and opens the centre through its menu again. That setup is by far the slowest part of the test, and most of it is repeated for nothing.

All three lists should be checked in one opened centre, with every existing assertion kept for each status. Walking the lists in sequence should also prove that choosing another list replaces the earlier lines instead of adding to them.

Today the first test in the class is a Theory with three InlineData rows: ButtonItem14_Click with 9001, ButtonItem15_Click with 9002, and ButtonItem16_Click with 9003. Each row builds a Dialogs scope and calls Open, which does all of the following every time:
- calls TestEnv.Account twice,
- reassigns the depot's customers with two UPDATEs,
- logs the depot in with TestEnv.Login,
- deletes and reinserts the invoices and their position,
- opens the centre through MenuItem131_Click.

Only after all that does the case click one button and check one line. So the three cases cost three logins and three form constructions. The part that actually differs between them is a single handler call and three assertions. Login and form creation are probably the expensive steps, since they build the main form and the centre with all their panels.

The seeded data is the same in every case, and none of the three list handlers changes it. The checks only read the panel, hit-test the line, and open and close a dropdown. So nothing forces a fresh centre per status. The centre can be opened once and the three buttons pressed in turn.

I turn the Theory into a Fact that loops over the same three (button, rgid) pairs as a tuple array. The deconstruction style matches the `var (f, c) = Open(d)` line already there. For each pair the loop runs exactly the old checks:
- the tags of the RgPanel lines equal the single expected id,
- hit-testing one pixel inside the line's corner returns the line itself,
- a right MouseUp at (5,5) makes ButtonItem17's dropdown visible,
- the dropdown is then closed.

The form is closed and the main form disposed once, after the loop. Closing the dropdown inside the loop now serves a second purpose: it keeps one status's open menu from lingering over the next list. I mend the comment there to say it is closed before the next list is chosen, not merely before the form.

While I am in the loop body, I read the lines of the panel once into a local. The old body called Lines(c, "RgPanel") twice in a row, and each call goes through TestEnv.Field by reflection. One read serves both the tag check and the Single() that picks the control. The assertion is unchanged: comparing against a one-element array already fails if there are zero lines or more than one.

I also considered caching the MethodInfo inside Run, since it looks up the handler by reflection on every call. That cost is small next to a login, and it would help every test alike without touching the real bottleneck, so I leave Run as it is.

The sequencing adds a check the Theory could not make. With a fresh centre per case, a list button that appended its lines to the panel instead of rebuilding it would still show exactly one line, and would pass. In the loop, after ButtonItem14_Click has shown 9001, ButtonItem15_Click must show only 9002. If the panel kept the earlier line, the tags would read 9001, 9002 and the Equal against { "9002" } would fail. The same holds for the step to 9003. For correct code the results per step are what each Theory case saw: { "9001" }, then { "9002" }, then { "9003" }.

One edge case is order. If a later button misbehaved only after an earlier one, the failure would now name the later rgid rather than a separate case. I accept that, because the expected id in the assertion message still says which status failed.

The OnForm handler that answers every dialog with OK stays on the single Dialogs scope and covers all three clicks. The other tests keep their own Open calls, because they change invoice sums or check the seeded statuses and need the fresh seed. The file header and the test's summary get a sentence saying that the status lists share one opened centre, so the next reader does not split them apart again.

@@ -2,7 +2,8 @@
  * Exercises the invoice centre of depot 4720: listing invoices by status, adding and deleting a
  * free booking, repricing parcel positions from a tariff, and refusing a wrong confirmation word
  * for the month-end close. Open seeds two customers and three invoices and opens the centre
- * through its menu handler. Run and Lines reach the centre's handlers, public or not, and its item
+ * through its menu handler; the three status lists share one opened centre, so the depot logs in
+ * once for all of them. Run and Lines reach the centre's handlers, public or not, and its item
  * panels by reflection, so each test passes a sender as a click would.
  */
 using System;
@@ -48,29 +49,33 @@
         static ItemContainer[] Lines(regiecenter.Tregiecenter c, string panel) => TestEnv.Field<ItemPanel>(c, panel).Items.OfType<ItemContainer>().ToArray();
 
         /// <summary>
-        /// Each list button shows exactly one invoice, the one with its status.
+        /// Each list button shows exactly one invoice, the one with its status. The buttons are
+        /// pressed in turn in one opened centre, so a later list has to replace the lines of an
+        /// earlier one rather than add to them.
         /// </summary>
-        [Theory]
-        [InlineData("ButtonItem14_Click", "9001")]
-        [InlineData("ButtonItem15_Click", "9002")]
-        [InlineData("ButtonItem16_Click", "9003")]
-        public void The_centre_lists_the_invoices_of_each_status(string button, string rgid)
+        [Fact]
+        public void The_centre_lists_the_invoices_of_each_status()
         {
             using (var d = new Dialogs { OnForm = g => { g.DialogResult = DialogResult.OK; return true; } })
             {
                 var (f, c) = Open(d);
-                Run(c, button, c);
-                Assert.Equal(new[] { rgid }, Lines(c, "RgPanel").Select(l => l.Tag.ToString()));
-                // Nothing lies over the invoice's line, and a right click on it opens the invoice menu.
-                var line = Lines(c, "RgPanel").Single().Control;
-                // Hit-testing one pixel inside the line's corner has to return the line itself, so
-                // no other control covers it.
-                Assert.Same(line, line.Parent.GetChildAtPoint(line.Location + new Size(1, 1), GetChildAtPointSkip.Invisible));
-                // A right MouseUp at (5,5) opens ButtonItem17's dropdown, which is closed again
-                // before the form is.
-                TestEnv.Raise(line, "MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                Assert.True(TestEnv.Field<ButtonItem>(c, "ButtonItem17").DropDown.Visible);
-                TestEnv.Field<ButtonItem>(c, "ButtonItem17").DropDown.Close();
+                foreach (var (button, rgid) in new[] { ("ButtonItem14_Click", "9001"), ("ButtonItem15_Click", "9002"), ("ButtonItem16_Click", "9003") })
+                {
+                    Run(c, button, c);
+                    // The panel's lines are read once and serve both checks below.
+                    var lines = Lines(c, "RgPanel");
+                    Assert.Equal(new[] { rgid }, lines.Select(l => l.Tag.ToString()));
+                    // Nothing lies over the invoice's line, and a right click on it opens the invoice menu.
+                    var line = lines.Single().Control;
+                    // Hit-testing one pixel inside the line's corner has to return the line itself, so
+                    // no other control covers it.
+                    Assert.Same(line, line.Parent.GetChildAtPoint(line.Location + new Size(1, 1), GetChildAtPointSkip.Invisible));
+                    // A right MouseUp at (5,5) opens ButtonItem17's dropdown, which is closed again
+                    // before the next list is chosen.
+                    TestEnv.Raise(line, "MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                    Assert.True(TestEnv.Field<ButtonItem>(c, "ButtonItem17").DropDown.Visible);
+                    TestEnv.Field<ButtonItem>(c, "ButtonItem17").DropDown.Close();
+                }
                 c.Close(); f.Dispose();
             }
         }
